The round tests can only start the game while the server is taking bets. A player who opens the game in the middle of a flight is therefore not covered, although that is an ordinary way to arrive. Let a test start the game against a round that is already flying and wait for the state it expects. Then cover joining at 2.50x: following the ticks, going turbo, crashing, and moving on to the next round. Starting the game with no arguments must keep behaving as it does today, because other tests depend on it.

StartGame is the one way these tests bring the game up against the fake server, and it takes no arguments. It creates a Server, whose State begins as Bet with a KfValue of 0, loads the game scene, and waits up to six seconds for the main FSM to read Ready. Every test that uses it therefore begins in the betting phase, and a flight only exists once the test pushes one afterwards.

That leaves a gap in what can be described. A player may open the game while a round is in the air, and then the first state the scene receives is Play, not Bet. Pushing Play after StartGame returns is not the same situation, because by then the scene has normally settled in Ready and has already seen a betting phase. The state has to be in place before the scene loads, and nothing in the present signature allows that.

Setting the state early is only half of it, because the wait is tied to Ready. With a round already flying, the FSM probably passes through Ready and enters Play straight away, so polling for Ready could easily miss it. The helper would then use up its six seconds and return anyway, since it does not fail when the state never comes. The awaited state has to be the caller's choice as well.

I add an overload that takes the starting state and the name of the FSM state to wait for, and let the parameterless form call it with Bet, 0 and Ready. The football and sky tests call StartGame with no arguments, so that form must stay and mean what it means now. It still does: the state handed over has the same status and KF that the Server field starts with, and the wait is for the same name with the same limit.

Optional parameters on the one method would also compile for those callers. They would need a null default standing for the betting state, and a reader would have to look inside to learn what null means. Two methods say it openly. I also considered deriving the awaited name from the status, but then the helper would carry its own idea of how the FSM maps statuses to states, and that mapping is exactly what the tests are there to check.

Passing in a ready-made Server would be more general still. I decide against it because the order inside StartGame looks deliberate: the engine is reset and Settings.Fsm cleared before the server is built. A server built by the caller would come into being before the reset, and whether the fake client underneath minds that would have to be checked. Handing over only the state keeps the construction where it is, with an object initializer setting State before the scene is loaded.

The join test needs two checks that the existing tick test already spells out in full. One is the text of the main KF, with its monospace markup; the other is that a Win status leads to Lose and clears HyperSpeedState. Copying both would leave the same markup string in two tests, so I move each into a small asserting helper next to MainState and have the tick test use them. No check is lost: the same push, the same half-second run and the same two assertions happen, with 900 as the KF.

The text helper has to build its expectation from a number instead of a literal. For 123 the present lines expect a 1 in the first mspace tag and 23x in the second. The new lines compute 123 / 100, which is 1, and 123 % 100, which is 23, so the expected string is identical. For 264 they give 2 and 64x. The fraction is padded to two digits, so a KF of 305 would expect 05x and not 5x. I only use values with a single digit before the point, because the markup for longer numbers is not something the current assertion settles.

The first new test starts the game on Play at 250 and waits for Play. Under today's helper the nearest thing one can write begins with Bet at 0 and ends up in Ready. With the new one the scene's opening state is 2.50x, and the test asserts Play before it pushes anything. That assertion matters, since StartGame itself stays silent when the awaited state never arrives. A fresh tick at 264 then has to appear in the main KF, which shows that the joined scene is really following the server and has not merely reached the right state name.

From there the same test sends a turbo tick at 280 and expects PlayTurbo, then crashes the round at 900. I deliberately do not begin in turbo. Whether the FSM should reach PlayTurbo when the flag is already set in the very first state is a separate question, and it probably depends on how the Play state is entered. Letting the flag arrive on a later tick keeps this test about joining.

The second new test looks at what follows. It joins at 250, crashes at 300, and then pushes a betting state with id 8, so that the server clearly announces a different round from the one joined under id 7. Leaving Lose may take some time, probably because of the ending's own animation, so I wait for Ready with the real-time helper for up to ten seconds instead of running a fixed span. The assertion after the wait makes a timeout fail. A Play state for the same id 8 must then bring the game into Play, which shows that arriving late does not leave it stuck.

Two comments need attention alongside this. The summary on State says that it starts in Bet, which now holds only when StartGame is not given something else, so it should say so. The remark in StartGame about Ready never coming has to speak of the awaited state. The six-second limit and the choice not to fail there stay as they are, because changing either would alter what the other callers get.

@@ -24,7 +24,8 @@
         internal class Server : FakeMainClient
         {
             /// <summary>
-            /// Starts in Bet with KfValue 0 and the fixed id 7.
+            /// Starts in Bet with KfValue 0 and the fixed id 7, unless StartGame is given another
+            /// state.
             /// </summary>
             public MwGameState State = Status(PEventGameState.Bet, 0);
             public long[] History = { 150, 320, 110 };
@@ -69,17 +70,24 @@
             Status = status, KfValue = kf, IsTurbo = turbo, UniqueId = 7, CurrentTime = 1000, EndTime = 6000,
         };
 
-        internal static Server StartGame()
+        // Starts the game in the betting phase.
+        internal static Server StartGame() => StartGame(Status(PEventGameState.Bet, 0), "Ready");
+
+        /// <summary>
+        /// Starts the game against a server that already holds the given state. A flying round
+        /// takes the main FSM through Ready at once, so the caller names the state to wait for.
+        /// </summary>
+        internal static Server StartGame(MwGameState state, string awaited)
         {
             EngineHost.Reset();
             // Cleared so that MainState reads null until the new scene's FSM exists.
             Settings.Fsm = null;
-            var server = new Server();
+            var server = new Server { State = state };
             GlobalModelFields.MainGameClient = server;
             global::Host.Scenes.RegisterAll();
             SceneManager.LoadScene(CommonUtils.SceneSelectGameLoad);
-            // Waits up to 6 s of wall time; it does not fail if Ready never comes.
-            RunRealTime(() => MainState == "Ready", 6);
+            // Waits up to 6 s of wall time; it does not fail if the awaited state never comes.
+            RunRealTime(() => MainState == awaited, 6);
             return server;
         }
 
@@ -106,6 +114,23 @@
         }
 
         private static string MainState => Settings.Fsm?.CurrentStateName;
+
+        private static void AssertMainKf(long kf)
+        {
+            var text = UnityEngine.Object.FindObjectOfType<MainKf>().GetComponentInChildren<TMP_Text>(true);
+            // 36 × 0.66 = 23.76 is the monospace width; KF 123 shows as 1 . 23x.
+            var mspace = 36f * .66f;
+            Assert.Equal($"<mspace={mspace}>{kf / 100}</mspace>.<mspace={mspace}>{kf % 100:00}x</mspace>", text.text);
+        }
+
+        // A Win status takes the main FSM to Lose and clears hyper speed.
+        private static void AssertCrashAt(Server server, long kf)
+        {
+            server.Push(Status(PEventGameState.Win, kf));
+            Run(0.5f);
+            Assert.Equal("Lose", MainState);
+            Assert.False(Settings.Model.GetBool("HyperSpeedState"));
+        }
 
         [Fact]
         public void DemoRoundRunsInitReadyPlayLoseReadyAndPrependsTheCrashKfToTheHistory()
@@ -177,10 +202,7 @@
             Run(0.5f);
             server.Push(Status(PEventGameState.Play, 123));
             Run(1);
-            var text = UnityEngine.Object.FindObjectOfType<MainKf>().GetComponentInChildren<TMP_Text>(true);
-            // 36 × 0.66 = 23.76 is the monospace width; KF 123 shows as 1 . 23x.
-            var mspace = 36f * .66f;
-            Assert.Equal($"<mspace={mspace}>1</mspace>.<mspace={mspace}>23x</mspace>", text.text);
+            AssertMainKf(123);
             Assert.Equal("Play", MainState);
 
             // The turbo flag alone moves Play to PlayTurbo.
@@ -189,11 +211,7 @@
             Assert.Equal("PlayTurbo", MainState);
             Assert.True(Settings.Model.GetBool("HyperSpeedState"));
 
-            // A Win status at KF 900 takes the main FSM to Lose and clears hyper speed.
-            server.Push(Status(PEventGameState.Win, 900));
-            Run(0.5f);
-            Assert.Equal("Lose", MainState);
-            Assert.False(Settings.Model.GetBool("HyperSpeedState"));
+            AssertCrashAt(server, 900);
         }
 
         [Fact]
@@ -223,5 +241,37 @@
             // The switch must take between 6.5 and 14 s of wall time.
             Assert.InRange(clock.Elapsed.TotalSeconds, 6.5, 14);
         }
+
+        [Fact]
+        public void JoiningAFlyingRoundGoesToPlayAndFollowsItsTicks()
+        {
+            // The round is at 2.50x before the scene loads.
+            var server = StartGame(Status(PEventGameState.Play, 250), "Play");
+            Assert.Equal("Play", MainState);
+            server.Push(Status(PEventGameState.Play, 264));
+            Run(1);
+            AssertMainKf(264);
+
+            server.Push(Status(PEventGameState.Play, 280, turbo: true));
+            Run(0.5f);
+            Assert.Equal("PlayTurbo", MainState);
+            AssertCrashAt(server, 900);
+        }
+
+        [Fact]
+        public void AfterAJoinedRoundTheGameWaitsForTheNextOneAndFliesIt()
+        {
+            var server = StartGame(Status(PEventGameState.Play, 250), "Play");
+            AssertCrashAt(server, 300);
+
+            // The next round has its own id; leaving Lose may take a while.
+            server.Push(new MwGameState { Status = PEventGameState.Bet, UniqueId = 8, CurrentTime = 1000, EndTime = 6000 });
+            RunRealTime(() => MainState == "Ready", 10);
+            Assert.Equal("Ready", MainState);
+
+            server.Push(new MwGameState { Status = PEventGameState.Play, KfValue = 100, UniqueId = 8, CurrentTime = 1000, StartTime = 1000 });
+            Run(0.5f);
+            Assert.Equal("Play", MainState);
+        }
     }
 }
